The main menu's Escape key always opens the exit confirmation, whatever is on screen. On the game mode selection screen, pressing Escape (Android's back button) raises the quit dialog instead of returning to the main menu. Pressing it again while the dialog is already open replays both sounds instead of dismissing it. Nor can a button on the game mode selection screen lead back to the main menu.

Back should work one level at a time: close the dialog if it is open, otherwise return from game mode selection to the main menu, and only offer to quit from the main menu. A button tagged "Back" should also return to the main menu.

Today `Update` reacts to `KeyCode.Escape` the same way every time. It plays the click, logs "Escape Key Pressed", plays the popup sound and calls `exitPopUp.SetActive(true)`. It never looks at which panel is showing. On Android the hardware back button arrives as Escape, so it is the main way players move around these menus.

That causes two concrete problems. First, when the player has pressed Play, the `Play` branch has hidden `MainMenu` and `MainMenuCanvas` and shown `GameModeSelection` and `GameModeSelectionCanvas`. Pressing back there does not lead back to the main menu. It lays the quit confirmation over the mode selection. Second, when the confirmation is already open, another back press changes nothing visible, because `SetActive(true)` on an active object does nothing. It still plays the click and the popup sound again. Back never dismisses the dialog, which is what players expect it to do. Only the "No" and "Yes" buttons do.

There is also no way to get from the game mode selection to the main menu at all. `MainMenuButtonHandler` handles Play, MoreApps, RateUs, Google, Facebook, Yes and No. Nothing undoes what Play did. So whatever button that screen has for going back has no tag to respond to.

I want back to step up one level. The order of checks matters. If `exitPopUp.activeSelf` is true, the dialog is the top layer and back closes it, just as "No" does. If the dialog is not open but `GameModeSelection.activeSelf` is true, back returns to the main menu. Only when neither holds, meaning the player is on the main menu itself, does back open the confirmation with the popup sound, as it does today. In every case the click plays first, which keeps the current sound order: click, then the popup sound when the dialog appears.

I will put this logic in a public `HandleBack` method rather than leave it inline in `Update`. That way it can also be wired to a button's OnClick in the inspector if that suits the scene better than a tag. `Update` then only logs the key and delegates.

The panel switching that the `Play` branch does inline is four `SetActive` calls. Going back needs the exact inverse. Writing both inline would scatter eight related calls across two places that must stay in sync. I will pull them into `ShowGameModeSelection` and `ShowMainMenu`. Play calls the first, while Escape and the new "Back" tag call the second. Each one turns off the panel it leaves before turning on the one it shows, so both panels are never active at once in between. The `Play` branch keeps its click and its "Play Button Pressed" log. Only the four calls move into the helper, so it behaves the same as before.

For the button I add a "Back" tag branch next to the others. It keeps the handler's style of independent `if` blocks and plays the click, logs "Back Button Pressed" and calls `ShowMainMenu`. I considered having it call `HandleBack` instead. But a Back button sitting on the mode selection panel should never offer to quit. If it were left active somewhere odd, routing it through `HandleBack` could raise the exit dialog unexpectedly. A direct return to the main menu is the clearer meaning for a button labelled Back. The Yes and No branches stay as they are.

Two comments need mending. The file header says Escape opens an exit confirmation with a click and a popup sound, which stops being true in two of the three cases, so it must describe the step-back behaviour. The summary on `MainMenuButtonHandler` lists what the tags do in general terms. I will add a sentence saying Back returns from the game mode selection to the main menu.

Here is an example. A player taps Play, then presses the back button. Today the game mode selection stays visible, the confirmation appears over it and both sounds play. With the new lines, `exitPopUp.activeSelf` is false and `GameModeSelection.activeSelf` is true, so only the click plays. The mode selection and its canvas are hidden and the main menu and its canvas return. In a second example, the player is on the main menu and presses back twice. Today the first press opens the dialog with both sounds, and the second plays both sounds again with the dialog unchanged. With the new lines, the first press is the same as today. The second finds the dialog active, plays only the click and hides it.

There are edge cases. `HandleBack` reads `activeSelf` on `exitPopUp` and `GameModeSelection`. Those fields are already dereferenced unguarded in the existing branches, so they are probably always assigned in the scene, and I add no extra checks. I check the dialog before the mode selection. So if the dialog were somehow open over the mode selection, the first back press closes only the dialog and the second returns to the menu, which is the expected layering. Key presses are caught with `GetKeyDown`, so holding the key fires once per press, as it does now. The class's public names and fields stay the same. Other code only looks the component up by type when building the "MainMenu" panel, so it keeps working unchanged.

A play-mode test should pin down all three back cases: from the main menu it opens `exitPopUp` and plays both sources; with the popup open it closes it without replaying the popup sound; from the mode selection it restores exactly `MainMenu` and `MainMenuCanvas` and hides the other two. It should also check that a button tagged "Back" gives the same panel state as the third case, and that Play still gives the inverse.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: on start it asks the shared ad instance to load banner and interstitial ads,
- * Escape opens an exit confirmation with a click and a popup sound, and MainMenuButtonHandler
- * dispatches on the pressed button's tag.
+ * Escape steps back one level (it closes the exit confirmation if that is open, returns from the
+ * game mode selection to the main menu, and otherwise opens the exit confirmation with a click and
+ * a popup sound), and MainMenuButtonHandler dispatches on the pressed button's tag.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,10 +27,8 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			clickSound();
 			Debug.Log("Escape Key Pressed");
-			               popUpSound();
-			exitPopUp.SetActive(true);
+			HandleBack();
 		}
 	}
 	public void clickSound(){
@@ -39,8 +38,42 @@
 		popUp.Play();
 	}
 	/// <summary>
+	/// Steps back one level of the menu, as the Escape key does. An open exit confirmation is
+	/// closed first; otherwise the game mode selection returns to the main menu; only from the
+	/// main menu itself does it ask whether to quit.
+	/// </summary>
+	public void HandleBack(){
+		clickSound();
+		if(exitPopUp.activeSelf)
+		{
+			exitPopUp.SetActive(false);
+		}
+		else if(GameModeSelection.activeSelf)
+		{
+			ShowMainMenu();
+		}
+		else
+		{
+			popUpSound();
+			exitPopUp.SetActive(true);
+		}
+	}
+	public void ShowMainMenu(){
+		GameModeSelection.SetActive(false);
+		GameModeSelectionCanvas.SetActive(false);
+		MainMenu.SetActive(true);
+		MainMenuCanvas.SetActive(true);
+	}
+	public void ShowGameModeSelection(){
+		MainMenu.SetActive(false);
+		MainMenuCanvas.SetActive(false);
+		GameModeSelection.SetActive(true);
+		GameModeSelectionCanvas.SetActive(true);
+	}
+	/// <summary>
 	/// Tags are tested one after another rather than as else-if, so a tag matching none does
-	/// nothing; the link tags open fixed addresses through the platform.
+	/// nothing; the link tags open fixed addresses through the platform. Back returns from the
+	/// game mode selection to the main menu.
 	/// </summary>
 	public void MainMenuButtonHandler(Button Btn)
 	{
@@ -48,11 +81,14 @@
 		{                      
 			clickSound();
 			Debug.Log("Play Button Pressed");
-			MainMenu.SetActive(false);
-			MainMenuCanvas.SetActive(false);
-			GameModeSelection.SetActive(true);
-			GameModeSelectionCanvas.SetActive(true);
+			ShowGameModeSelection();
 		}	
+		if(Btn.tag == "Back")
+		{
+			clickSound();
+			Debug.Log("Back Button Pressed");
+			ShowMainMenu();
+		}
 		if(Btn.tag == "MoreApps")
 		{
 			clickSound();
